The talent popup does not start clean when it is shown again. Closing it changes only IsOpen, so a touch lock taken during one showing outlives the popup. AllCost and LvUpDuration from an earlier level-up sit beside the new Cost on the next opening, and ClearUI stays raised after the first clear. Closing the popup or clearing the UI should release the touch lock. Opening should start unlocked, with AllCost and LvUpDuration back at their defaults and ClearUI lowered. HideType, Scale, Cost and Lv should still survive a close, and clearing should still leave IsOpen alone.

The popup's state outlives any single showing of it. Every reducer forks the current State_UI_TalentPop and overwrites a few fields, so whatever a reducer does not mention is inherited. That suits values which describe the popup, but not values which describe something happening during one showing. LockTouch, TimeDuration, AllCost, LvUpDuration and ClearUI are of the second sort, and the open, close and clear reducers never put the first four back, while ClearUI is only ever raised.

The lock is the worst of these. Suppose the lock action has stored LockTouch true with a TimeDuration of 0.5, and the popup is then closed. Under the present lines the result has IsOpen false, LockTouch still true and TimeDuration still 0.5. The next open sets HideType, Scale, Cost and IsOpen, so the popup comes up already locked by a press from the previous showing. With the new lines the close gives IsOpen false, LockTouch false and TimeDuration 0, and the next open begins from there.

The level-up figures leak in a quieter way. Take a level-up that leaves AllCost at 300 and LvUpDuration at 1.5, followed by a close and an open whose action carries a Cost of 120. Today the state then reads Cost 120, AllCost 300, LvUpDuration 1.5, which mixes two showings. After the change it reads 120, 0 and 0 until the next level-up fills the last two again.

ClearUI has the same root. Once RA_ClearUI has run the flag is true, and a second Ac_ClearUI writes true over true. If the view reacts to the flag changing, which is probably how it is consumed, that second clear goes unnoticed. Lowering it belongs in the open reducer, because an opening is the point where an earlier clear is certainly over. Lowering it inside RA_ClearUI itself would mean that nobody ever sees it raised.

I considered resetting everything on close and leaving open alone. The trouble is that a closing popup is probably still on screen for a moment while it hides, and zeroing AllCost or LvUpDuration then could flash wrong numbers. So close releases only the lock and its timing, while the level-up values wait for the next open. Resetting on open as well covers a lock or level-up action that arrives late, after the close, and would otherwise reach the next showing.

The lock release is needed in three reducers, so I put it in one small private method that forks the state, resets LockTouch and TimeDuration and returns the fork. Returning the fork, rather than changing an argument, keeps the incoming state untouched as the other reducers do, and works whether the state is a class or a struct. It carries no ReduxAction attribute, so it should not be picked up as a handler. I use default for the resets because the field types are declared elsewhere; for a bool and a number that means false and zero. It is worth checking that the state declares no other starting values for these fields.

Some things must not move. Lv is left alone on open, since it holds a level and not a passing effect. HideType, Scale and Cost still carry over a close, and the hide may well read HideType. RA_ClearUI does not start touching IsOpen either: setting it to false there could set off a normal hide on a view that is being torn down, and that is a separate question from the leftovers.

One ordering deserves a check among the callers. If anything dispatches the lock action just before the open action and expects the lock to hold through the opening, the open now releases it. The same goes for an open sent while the popup is already showing. The action's name, Ac_TalentPop_OnClickLock, suggests clicks inside a popup that is already up, so I think this is unlikely. Likewise, a clear and an open dispatched back to back would leave the flag lowered, which matters only if the view looks at the final state alone.

A test should run lock then close, and lock then clear, and expect the lock fields at their defaults, with IsOpen unchanged in the clear case. It should also run level-up, close and open, checking that AllCost survives the close but not the open, and clear then open, checking that ClearUI is false. Finally it should confirm that the state passed in keeps its lock values, since a reducer must not alter its input. The comments on close and clear describe the old carry-over, and the header summary says nothing of any reset, so they change along with the behaviour.

@@ -3,6 +3,9 @@
  * action and the current State_UI_TalentPop, forks it, sets a few fields on the fork and returns
  * it. Open and close toggle IsOpen, the lock action stores touch-lock timing, level-up also reads
  * the player's data state, and clear-UI raises a flag.
+ *
+ * The state outlives a single showing of the popup. Open, close and clear-UI therefore release the
+ * touch lock, and open also drops the level-up values and the clear flag of the previous showing.
  */
 using Cinemachine;
 using GameCore.HotUpdate;
@@ -20,7 +23,14 @@
         [ReduxAction]
         static State_UI_TalentPop RA_OnInit(Ac_TalentPop_Open ac, State_UI_TalentPop state)
         {
-            var newState = state.Fork();
+            // A lock action may arrive after the close, so the lock is released here as well.
+            var newState = ReleaseTouchLock(state);
+            // Level-up values of the previous showing do not belong to the Cost set below.
+            newState.AllCost = default;
+            newState.LvUpDuration = default;
+            // An earlier clear is over once the popup opens again; lowering the flag lets the next
+            // clear raise it anew.
+            newState.ClearUI = false;
             newState.HideType = ac.HideType;
             newState.Scale = ac.Scale;
             newState.Cost = ac.Cost;
@@ -32,9 +42,10 @@
         [ReduxAction]
         static State_UI_TalentPop RA_OnClose(Ac_TalentPop_Close ac, State_UI_TalentPop state)
         {
-            var newState = state.Fork();
-            // Only IsOpen changes, so HideType, Cost and the other fields carry over into the next
-            // open.
+            // A closed popup must not keep touches locked.
+            var newState = ReleaseTouchLock(state);
+            // The other fields stay as they are, so the popup can still show them while it hides.
+            // The next open resets or overwrites all of them except Lv.
             newState.IsOpen = false;
             return newState;
         }
@@ -55,6 +66,7 @@
             // The level comes from the player state's ExtraLv, not from the action.
             newState.Lv = player.ExtraLv;
             newState.Cost = ac.Cost;
+            // AllCost and LvUpDuration count for this showing only; the next open resets them.
             newState.AllCost = ac.AllCost;
             newState.LvUpDuration = ac.LvUpDuration;
             return newState;
@@ -63,9 +75,22 @@
         [ReduxAction]
         static State_UI_TalentPop RA_ClearUI(Ac_ClearUI ac, State_UI_TalentPop state)
         {
+            // Clearing can take the popup away without a close action, so release the lock here too.
+            var newState = ReleaseTouchLock(state);
+            // Stays raised until the next open lowers it.
+            newState.ClearUI = true;
+            return newState;
+        }
+
+        /// <summary>
+        /// Forks the state and resets the touch lock together with its timing on the fork.
+        /// The state passed in is left untouched.
+        /// </summary>
+        private static State_UI_TalentPop ReleaseTouchLock(State_UI_TalentPop state)
+        {
             var newState = state.Fork();
-            // None of these reducers sets ClearUI back to false.
-            newState.ClearUI = true;
+            newState.LockTouch = default;
+            newState.TimeDuration = default;
             return newState;
         }
 
